Opening a trace that cannot be loaded leaves the viewer half switched over. The blackbox filter is replaced before the input files are checked, the progress display stays open when loading throws, and a rebuild that yields nothing still sends the menu on to process and refresh.

A load that fails before any data is merged should leave the session information, the last opened file's details and the blackbox filter as they were. Missing files should be reported before any filter is touched. The progress display must always close, and the menu should stop when nothing was loaded. Successful loads stay the same.

The weakness is in how ShowDataFile orders its work and in what it does when the work fails. It sets the filters, then checks the input files, then opens the progress display and loads. Each step except the file checks changes something that outlives the call, and only the path that runs to the end leaves all of it consistent. I want a load that either goes through or leaves the viewer where it was.

The file checks are the simplest case. The comment above them says outright that the filters are already set when they run, and the branch just before assigns null to FunctionDescriptor.BlackboxFilterList whenever no new list applies. That property is static, so the loss reaches past this one load. Suppose a list is in place, blackboxFilterChanged is false, and the trace exists but neither its buffered trace nor its summary file does. Today the list becomes null and then FileNotFoundException is thrown, naming the summary path. The data on screen has not changed, yet the filter that went with it is gone.

Running the checks first cures that without any restoring. With the same input, the new lines throw the same exception with the same text and path, while the list is still in place and ApplyListFilter has not run. There is one side effect: if the file is missing and Program.MainOutput also has no target computer, the missing file is now what gets reported, where the unchecked index used to fail first. The file is the more useful answer to someone opening a trace.

The progress display is the second case. The stage 0 notice goes out, and the matching Completed notice is sent only when loading returns without throwing. OutputConverter.LoadOutput runs straight after the stage 0 notice, so a damaged trace that makes it throw gives today one opening notice and no closing one. Under the new lines the exception still leaves the method, but a finally block sends Completed first. A good load still sends Completed once, after Program.CompareFile is set.

The third case is the quiet one. A null loadedContext means the rebuild failed and its error was swallowed. Today that branch closes the progress display and returns, and context stays as it was. By then, though, lastOpenedFile already holds the Infos of the trace that failed, and the session's current info has probably moved to it as well, since the load registers its own process info early. The views would then show one trace while the session describes another.

The menu handler makes that worse, because it cannot tell the outcome. ShowDataFile returns nothing, so after a null result the handler goes on to ReadSymbolData with context, true, false and false, and reprocesses the old data. I let ShowDataFile return a bool and have the menu return early on false. The method is private, and a call that ignores the result still compiles, so any other call in this class keeps working unless it hands the method over as a void delegate, which I should search for. Elsewhere the program only constructs MainForm or reaches it through MainForm.Instance, and neither is affected.

To undo the early switches I take three values before the filters are touched: the session's current info, lastOpenedFile and the blackbox list. If nothing was merged, the finally block puts them back, and it does so before the Completed notice, so whatever reacts to that notice already finds the old state. I declare them with var because the exact types belong to other classes and nothing here depends on them.

I considered switching the session only after a successful load, which would need no restoring at all. I decided against it because the reading and rebuilding code may well look at the current session info while it works, and changing what it finds there could alter good loads. Saving and restoring keeps the order of a successful load exactly as it is. On the very first load the saved info may be null, so it has to be checked that TraceSession2.CurrentInfo accepts null; it probably just stores the value.

Restoring has to stop being an option once merging starts. MergeFrom changes context.Profile in place, so if a later step such as Invert or BuildCallTree throws, context already holds data from the new trace. Putting the old session info back at that point would create the very mismatch I am trying to remove. The mergeStarted flag marks that boundary: after it is set, a failure still closes the progress display and still throws, but the three values stay with the new trace. Rolling back a half-done merge would need a copy of the whole profile, which is a different and much heavier job.

For the layout I split the method in three rather than wrapping the whole body in one try. ShowDataFile keeps the checks, the filters and the decision about the outcome. LoadTraceContext holds the reading and rebuilding, and MergeLoadedTrace holds the merge with the rebuilt trees and summaries. The boundary between restorable and not restorable then falls between two calls, where it is easy to see, and the statements inside the load and the merge keep their order. A single large try with several flags would do the same work but hide that line in the middle of a long method.

Some things I leave alone on purpose. I do not show an error when the rebuild brings nothing, because the rebuild can also be cancelled, and a null result does not tell a cancellation from a failure; an error box after a deliberate cancel would be wrong. ApplyListFilter has no visible inverse, so a list filter applied before a failed rebuild stays applied. The registration of the output with Program stays where it is too, since the load may rely on it.

Tests should pin down the outcomes rather than the structure. With a missing trace file, and again with both the buffered trace and the summary missing, the exception should name the right path, the blackbox list should be the same object as before, and no progress notice should have gone out. With LoadOutput throwing, there should be one stage 0 notice and one Completed notice, the exception should reach the caller, and all three saved values should be back.

For a rebuild that returns null, the test should see false, an unchanged context and an unchanged Program.CompareFile, and the menu path should not reach ReadSymbolData. For a good load it should see true, the session info of the loaded profile, CompareFile equal to the opened path and exactly one Completed notice. A failure forced inside the merge is worth one more case, to fix that the display closes and that the old session info is not put back over partly merged data.

Several comments describe the old order and have to change with the code: the file header, the summaries of the menu handler and of ShowDataFile, and the note on the stage 0 notice. The remark that the filters are already set when the checks run would become plainly false, so the moved checks say the opposite and give the reason.

@@ -1,10 +1,11 @@
 /*
  * Opens a trace file into the viewer's shared TraceData and handles the menus and dialogs around
- * that load. The open-file menu calls ShowDataFile and then ReadSymbolData. ShowDataFile sets list
- * and blackbox filters from the first target process of Program.MainOutput, checks the input
- * files, and either reads a buffered trace or rebuilds one through LoadOnTheFlyTrace. It then
- * merges the result into the context and rebuilds the inverted profile, both call trees and the
- * summaries. During the rebuild, CpuTimeSupport raises two events whose handlers ask the user
+ * that load. The open-file menu calls ShowDataFile and, if that loaded something, ReadSymbolData.
+ * ShowDataFile checks the input files, sets list and blackbox filters from the first target
+ * process of Program.MainOutput, and either reads a buffered trace or rebuilds one through
+ * LoadOnTheFlyTrace. It then merges the result into the context and rebuilds the inverted profile,
+ * both call trees and the summaries. A load that fails before the merge puts the previous session
+ * state back. During the rebuild, CpuTimeSupport raises two events whose handlers ask the user
  * through modal dialogs whether to continue. OnFilterChanged compares configuration flags with
  * stored copies to choose which hotspot-filter refresh to run.
  */
@@ -42,7 +43,7 @@
         /// <summary>
         /// Nothing happens unless the dialog returns OK. Exceptions from ShowDataFile, such as a
         /// missing file, are not caught here and leave this handler; ReadSymbolData is then
-        /// skipped.
+        /// skipped. It is also skipped when ShowDataFile reports that nothing was loaded.
         /// </summary>
         private void OnMenuOpenFile(object iSender, System.EventArgs iArgs)
         {
@@ -61,9 +62,12 @@
                 // handed to ReadSymbolData. Only the profile flag is set for that call.
                 TraceData context = FilterState.CurrentData;
             
-                ShowDataFile(
-                    context,
-                    openFileDlg.FileName);
+                // Without a loaded trace the context is unchanged, so there is nothing to process
+                // or refresh.
+                if (!ShowDataFile(
+                        context,
+                        openFileDlg.FileName))
+                    return;
 
                 ReadSymbolData(
                     context,
@@ -77,8 +81,11 @@
         /// Loads traceFile and merges it into context, which the caller owns and which is changed
         /// in place. Requires Program.MainOutput to have at least one target computer with at least
         /// one target process, because index 0 is read without a check.
-        /// </summary>
-        private void ShowDataFile(
+        /// Returns true when the trace was merged and false when the rebuild brought no data. If
+        /// the load brings nothing or throws before the merge starts, the session's current info,
+        /// lastOpenedFile and the blackbox list are put back to their previous values.
+        /// </summary>
+        private bool ShowDataFile(
             TraceData context,
             string traceFile)
         {
@@ -88,6 +95,32 @@
                 StringTable.ReadString(24839);
             string fileNameBufferedTrace = ResolveSpeedTraceFile(traceFile);
 
+            // These checks run before any filter or session state is changed, so a missing file
+            // leaves the viewer as it was. The trace file must exist, and at least one of the
+            // buffered trace and the summary file must exist. If both are missing, the exception
+            // names the summary path. No progress notice has been sent yet.
+            if (!File.Exists(traceFile))
+            {
+                throw new System.IO.FileNotFoundException(
+                        StringTable.ReadString(103090),
+                        traceFile);
+            }
+
+            if (!File.Exists(fileNameBufferedTrace))
+            {
+                if (!File.Exists(traceFileSummary))
+                {
+                    throw new System.IO.FileNotFoundException(
+                        StringTable.ReadString(103090),
+                        traceFileSummary);
+                }
+            }
+
+            // Remembered so that a load that fails before the merge can be undone.
+            var previousInfo = TraceSession2.CurrentInfo;
+            var previousOpenedFile = lastOpenedFile;
+            var previousBlackboxList = FunctionDescriptor.BlackboxFilterList;
+
             Pelreza.SpeedTrace.Migration.TraceOutputV1_3.ProjectTargetComputerTargetProcessFilter traceFilter = Program.MainOutput.Project.TargetComputer[0].TargetProcess[0].Filter;
 
             // The list filter is applied only when filterChanged is set and the configured list is
@@ -109,28 +142,8 @@
             else
                 FunctionDescriptor.BlackboxFilterList = null;
 
-            // The filters above are already set when these checks run. The trace file must exist,
-            // and at least one of the buffered trace and the summary file must exist. If both are
-            // missing, the exception names the summary path. No progress notice has been sent yet.
-            if (!File.Exists(traceFile))
-            {
-                throw new System.IO.FileNotFoundException(
-                        StringTable.ReadString(103090),
-                        traceFile);
-            }
-
-            if (!File.Exists(fileNameBufferedTrace))
-            {
-                if (!File.Exists(traceFileSummary))
-                {
-                    throw new System.IO.FileNotFoundException(
-                        StringTable.ReadString(103090),
-                        traceFileSummary);
-                }
-            }
-
-            // Stage 0 opens the progress display. The matching Completed notice is sent only when
-            // loading returns without throwing.
+            // Stage 0 opens the progress display. The finally block below sends the matching
+            // Completed notice, whether the load succeeds, brings nothing or throws.
             ProgressEventArgs busyForm = 
                 new ProgressEventArgs();
             busyForm.Stage = 0d;
@@ -138,6 +151,52 @@
             if (progressHandler != null)
                 progressHandler(this, busyForm);
 
+            bool mergeStarted = false;
+            try
+            {
+                TraceData loadedContext = LoadTraceContext(
+                    traceFile,
+                    traceFileSummary,
+                    fileNameBufferedTrace);
+
+                // A null result means the rebuild failed and the error was swallowed. The context
+                // is then left unchanged.
+                if (loadedContext != null)
+                {
+                    mergeStarted = true;
+                    MergeLoadedTrace(context, loadedContext);
+                    // The loaded path becomes Program.CompareFile, and only then is the Completed
+                    // notice sent.
+                    Program.CompareFile = traceFile;
+                }
+            }
+            finally
+            {
+                // The merge changes context in place. Once it has started, the previous session
+                // state no longer describes the context and is not put back.
+                if (!mergeStarted)
+                {
+                    TraceSession2.CurrentInfo = previousInfo;
+                    lastOpenedFile = previousOpenedFile;
+                    FunctionDescriptor.BlackboxFilterList = previousBlackboxList;
+                }
+
+                if (progressHandler != null)
+                    progressHandler(this, ProgressEventArgs.Completed);
+            }
+            return mergeStarted;
+        }
+
+        /// <summary>
+        /// Reads the buffered trace or rebuilds the data from the summary path. Returns null if
+        /// the rebuild failed. lastOpenedFile and the session's current info are switched to the
+        /// new trace on the way; ShowDataFile puts them back if the load does not succeed.
+        /// </summary>
+        private TraceData LoadTraceContext(
+            string traceFile,
+            string traceFileSummary,
+            string fileNameBufferedTrace)
+        {
             // lastOpenedFile keeps the Infos of the output just loaded.
             TraceOutput traceInput = OutputConverter.LoadOutput(traceFile);
             lastOpenedFile = traceInput.Infos;
@@ -203,15 +262,17 @@
                         processInfo);
             }
 
-            // A null result means the rebuild failed and the error was swallowed. The progress
-            // display is closed and context is left unchanged.
-            if (loadedContext == null)
-            {
-                if (progressHandler != null)
-                    progressHandler(this, ProgressEventArgs.Completed);
-                return;
-            }
-
+            return loadedContext;
+        }
+
+        /// <summary>
+        /// Merges loadedContext into context, in place, and rebuilds everything in context that is
+        /// derived from the profile.
+        /// </summary>
+        private void MergeLoadedTrace(
+            TraceData context,
+            TraceData loadedContext)
+        {
             TraceSession2.CurrentInfo = loadedContext.Profile.ProcessInfo;
             // Order matters here: merge, filter, copy the timers, invert, build the trees, then
             // summarize. The inverted profile and both summaries are derived from the filtered,
@@ -227,11 +288,6 @@
             context.InvertedCallTree = context.InvertedProfile.BuildCallTree(ref nodeIndex, true);
             context.Summary = context.CallTree.Summarize();
             context.InvertedSummary = context.InvertedCallTree.Summarize();
-            // The loaded path becomes Program.CompareFile, and only then is the Completed notice
-            // sent.
-            Program.CompareFile = traceFile;
-            if (progressHandler != null)
-                progressHandler(this, ProgressEventArgs.Completed);
         }
 
         /// <summary>
